The company grid always shows every row. The class keeps a separate reference list beside the list the grid shows, yet there is no way to narrow the grid, so finding one company among many means scrolling. We want a bindable search text. Each word must occur, ignoring case, in QYSH, QYMC, LXR or LXDH. Numbers and row order must stay as they are, and clearing the text brings every row back. Inserts, merges and replaced lists must respect an active search. A bound grid should also be told when its list is replaced. Without a search, inserting and removing work as today.

The class holds two collections of the same row type. One is what the grid shows, the other is the reference list used for duplicate checks and numbering. That split is only worth having if the two can differ, but InsertCompany always adds a new row to both, and RemoveCompnay always tries to take it out of both. The grid is therefore a plain copy of the reference list, and a user with a long list has nothing but scrolling.

The missing piece is a search that touches the shown list only. The reference list already knows every row and every Number, so the shown list can be worked out from it at any time. I add a SearchText property for a text box to bind to, and one private method that brings AllCompanyRegGridInfo in line with the rows that match.

The obvious alternative is to let the window filter through a collection view. That would put the rule in each window that uses the grid, and the second list here would still have no purpose. Another is to assign a fresh collection to AllCompanyRegGridInfo on every keystroke. That makes the grid rebuild everything and probably lose its selection, and any code holding the old collection would go stale. Changing the existing collection in place avoids both.

The refresh walks the reference list with an index into the shown list. A matching row that is not already at that index is inserted there, and a row at that index that does not match is removed. Whatever lies past the last match is dropped at the end. Rows that stay visible are mostly left alone, and the result follows the reference order even if the shown list started out with different contents.

Take three rows with QYSH "101", "102" and "103", QYMC "North Mill", "South Mill" and "East Yard", Numbers "1" to "3", and the other fields empty. Today the grid holds all three and nothing can change that short of removing a row. With SearchText set to "mill", the third row leaves the grid and the first two keep Numbers "1" and "2". With "mill north" only the first remains, because both words have to occur. Setting the text back to empty puts the other two back in their old places.

Requiring every word, rather than the whole phrase, lets the user combine part of QYMC with part of LXR in either order. I compare with OrdinalIgnoreCase, so letters in a QYSH match in either case and the result does not depend on the machine's culture. I limit the search to QYSH, QYMC, LXR and LXDH; running a short run of digits against every column would probably bring back rows for reasons the user cannot see.

The field values go through Convert.ToString on an object parameter. These fields are probably all strings, but this form does not depend on it, and a null value becomes an empty string that matches no word. A null search text is treated as empty, since a binding may hand one over. Text made only of spaces yields no words, and with no words every row matches.

InsertCompany needs care in two places. For a new row, the Number is still one above the maximum in the reference list, so it cannot collide with a hidden row. The row always joins the reference list but joins the grid only if it matches. With "yard" active and the three rows above, inserting QYSH "104" with QYMC "West Mill" gives it Number "4" and leaves the grid showing only "East Yard". Today the same call always adds the row to the grid. Once the search is cleared, the new row appears last.

The merge branch is easier to overlook. It returns early because the row is already known, but the merged values can change whether the row matches. If "103" gets QYMC "East Mill" while "mill" is the search, it has to appear, and if "101" loses that word it has to go. So I run the refresh there when a search is active. It is safe inside the loop over the reference list, because the refresh changes only the shown list. With no search, the merge leaves the grid list untouched, exactly as now.

RemoveCompnay needs no new logic. Remove on the shown list simply returns false for a hidden row, while the reference list still gives it up, and the renumbering that follows works from the given row's Number. The comment there speaks of an absent row without distinguishing the lists, so I extend it to say that a hidden row is missing from the grid list only.

The list setters matter too. Both only store the value today, so a list assigned during a search would show rows the search should hide. Each setter now refreshes when a search is active. If a caller replaces both, the order does not matter: the second assignment sees both new lists and settles the result. In between, one of them may be null, so the refresh does nothing until both exist. The grid setter also raises PropertyChanged, after the refresh, because a bound grid is otherwise never told that its collection has been swapped. That notification happens with or without a search and is the one thing an existing subscriber can notice.

There are limits I accept. A row edited directly, not through InsertCompany, is not checked again until the next refresh. A company added while it does not match gives no visible sign in the grid, so the window may want to clear the search after an import. The two properties must also hold different collections, but that is already so, since a new row is added through each of them in turn and would land twice in a shared one.

Existing callers should be unaffected. The registered-company window creates the view model with the parameterless constructor and passes rows to InsertCompany. The search starts empty, so those rows all match and go into both lists in the same order as before. The window still has to gain a text box bound to SearchText before users benefit, and that belongs in the window itself.

Tests should pin the order after narrowing and clearing, and check that AllCompanyRegGridInfo is still the same collection instance. They should cover a new row that does not match, a merge that makes a row appear and one that makes it disappear, and removal of a hidden row. Replacing the two lists during a search should be tried in both orders. One last case inserts and removes without any search and expects both lists to hold the same instances in the same order.

@@ -4,6 +4,8 @@
  * BackupAllCompanyRegGridInfo. On a match it merges the new values into the existing row.
  * Otherwise it appends the row to both lists with the next Number. RemoveCompnay takes a row out
  * of both lists and shifts the later Numbers down, so the sequence stays gap-free.
+ * SearchText narrows the grid list to the matching rows. The backup list always keeps every row,
+ * and a row keeps its Number whether or not the grid shows it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,15 +18,23 @@
     public class CompanyRegGridViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The list that the grid shows; InsertCompany and RemoveCompnay add and remove the same
-        /// instances here as in the backup list.
+        /// The list that the grid shows. It holds the same instances as the backup list, but only
+        /// those that match SearchText while a search is active.
         /// </summary>
         private ObservableCollection<US_QYXXEntity> _allCompanyRegGridInfo = null;
         /// <summary>
         /// The reference list. Duplicate checks and numbering are computed only from this list,
-        /// never from AllCompanyRegGridInfo.
+        /// never from AllCompanyRegGridInfo. A search picks its rows from here as well.
         /// </summary>
         private ObservableCollection<US_QYXXEntity> _backupAllCompanyRegGridInfo = null;
+        /// <summary>
+        /// The search text as it was entered, never null.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The single words of the search text; empty when no search is active.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         public ObservableCollection<US_QYXXEntity> BackupAllCompanyRegGridInfo
         {
@@ -32,6 +42,10 @@
             set
             {
                 _backupAllCompanyRegGridInfo = value;
+                if (this.IsSearching)
+                {
+                    this.RefreshGridRows();
+                }
             }
         }
 
@@ -41,6 +55,34 @@
             set
             {
                 _allCompanyRegGridInfo = value;
+                if (this.IsSearching)
+                {
+                    this.RefreshGridRows();
+                }
+                this.NotifyPropertyChanged("AllCompanyRegGridInfo");
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the grid list. A row is shown when every word occurs in its QYSH,
+        /// QYMC, LXR or LXDH, ignoring case. An empty text shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newSearchText = value ?? string.Empty;
+                if (newSearchText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = newSearchText;
+                // A null separator array splits on any white space.
+                _searchWords = newSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.RefreshGridRows();
+                this.NotifyPropertyChanged("SearchText");
             }
         }
 
@@ -88,7 +130,13 @@
                         tempQyxxEntity.IsRZ = true;
                     }
 
-                    // A merged row keeps its Number and is not added again to either list.
+                    // The merged values can make the row start or stop matching the search.
+                    if (this.IsSearching)
+                    {
+                        this.RefreshGridRows();
+                    }
+
+                    // A merged row keeps its Number and is never listed a second time.
                     return ;
                 }
                 
@@ -105,8 +153,12 @@
             }
             insertQyxxEntity.Number = (tempQyxxCount + 1).ToString();
             // The same instance goes into both lists, so later edits made through the backup list
-            // also show in the grid list.
-            this.AllCompanyRegGridInfo.Add(insertQyxxEntity);
+            // also show in the grid list. A row that does not match the search stays out of the
+            // grid list until the search changes.
+            if (this.MatchesSearch(insertQyxxEntity))
+            {
+                this.AllCompanyRegGridInfo.Add(insertQyxxEntity);
+            }
             this.BackupAllCompanyRegGridInfo.Add(insertQyxxEntity);
         }
 
@@ -115,8 +167,9 @@
         /// </summary>
         public void RemoveCompnay(US_QYXXEntity removeQyxxEntity)
         {
-            // Remove returns false when the row is absent. The renumbering below still runs
-            // against the given row's Number in that case.
+            // Remove returns false when the row is absent; a row hidden by the search is absent
+            // from the grid list only. The renumbering below still runs against the given row's
+            // Number in either case.
             this.AllCompanyRegGridInfo.Remove(removeQyxxEntity);
             this.BackupAllCompanyRegGridInfo.Remove(removeQyxxEntity);
 
@@ -133,6 +186,68 @@
             }
         }
 
+        #region Search
+
+        private bool IsSearching
+        {
+            get { return _searchWords.Length != 0; }
+        }
+
+        /// <summary>
+        /// Bring the grid list in line with the search, in the order of the backup list
+        /// </summary>
+        private void RefreshGridRows()
+        {
+            // While a caller replaces the lists, one of them can still be missing.
+            if (this.AllCompanyRegGridInfo == null || this.BackupAllCompanyRegGridInfo == null)
+            {
+                return;
+            }
+
+            // The collection is changed in place, so rows that stay visible are left alone.
+            var index = 0;
+            foreach (US_QYXXEntity tempQyxxEntity in this.BackupAllCompanyRegGridInfo)
+            {
+                var isShown = index < this.AllCompanyRegGridInfo.Count
+                    && ReferenceEquals(this.AllCompanyRegGridInfo[index], tempQyxxEntity);
+                if (this.MatchesSearch(tempQyxxEntity))
+                {
+                    if (!isShown)
+                    {
+                        this.AllCompanyRegGridInfo.Insert(index, tempQyxxEntity);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    this.AllCompanyRegGridInfo.RemoveAt(index);
+                }
+            }
+
+            // Anything behind the last match does not belong to the result.
+            while (this.AllCompanyRegGridInfo.Count > index)
+            {
+                this.AllCompanyRegGridInfo.RemoveAt(this.AllCompanyRegGridInfo.Count - 1);
+            }
+        }
+
+        private bool MatchesSearch(US_QYXXEntity qyxxEntity)
+        {
+            // All is true for an empty word list, so every row matches without a search.
+            return _searchWords.All(word =>
+                ContainsWord(qyxxEntity.QYSH, word)
+                || ContainsWord(qyxxEntity.QYMC, word)
+                || ContainsWord(qyxxEntity.LXR, word)
+                || ContainsWord(qyxxEntity.LXDH, word));
+        }
+
+        private static bool ContainsWord(object value, string word)
+        {
+            return Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Property Changed - UI Notify
 
         public event PropertyChangedEventHandler PropertyChanged;
